Setting the alpha of a collection NPC only works when the NPC has a skeleton. For NPCs built from UI graphics or plain sprites the call silently does nothing, so they stay fully visible while the loader means them to be hidden. Those NPCs should fade and reappear as well, and parts designed to be translucent must come back exactly as translucent as they were.

SetAlpha does its work in a single branch: if m_skeletonAnimator is set, it writes the value to skeleton.a, and otherwise it falls through without touching anything or saying so. The loader that creates these NPCs calls SetAlpha(0f), then sets the animator type and the sorting layer, and then calls SetAlpha(1f). The purpose is probably to keep the NPC out of sight until it is in its proper state. For an NPC with no skeleton both alpha calls are no-ops, so the player may see it in its initial state first.

The skeleton path is right as it stands and I leave it alone, only returning after it so that an NPC with a skeleton gets exactly what it gets today, even if it also has sprites below it. For the others there are two kinds of visuals to cover. UI graphics are easy: the alpha on a CanvasRenderer is multiplied with the graphic's own colour, so setting it never disturbs the authored colour, and a deliberately transparent graphic used only to catch clicks stays transparent. Writing Graphic.color instead would make such a graphic appear on SetAlpha(1f).

SpriteRenderer has no such separate factor, only its colour. Writing the requested alpha straight into it would turn a soft shadow opaque once the NPC is shown again. So I remember each sprite's alpha the first time it is needed and always multiply from that remembered value, never from the current one, because after a fade to 0 the current one carries no information. Take a sprite authored at 0.5 on an NPC without a skeleton. Today SetAlpha(0f) leaves it at 0.5, and SetAlpha(1f) does too. With the change the first call gives 0 and the second gives 0.5 again, while SetAlpha(0.5f) gives 0.25.

Inactive children are included in both searches, since a part that is switched on later should already have the right alpha. The sprite list is taken once, so a sprite added after the first call is not faded; for a prefab instance that seems acceptable. A sprite destroyed in the meantime is skipped, as touching it would throw. One thing still has to be checked in the prefabs: if an animation clip drives a sprite's colour, the animator will overwrite whatever is set here, and that would need solving in the clip.

A test should build an object with no skeleton and two child sprites at alpha 1 and 0.5, call SetAlpha(0f) and then SetAlpha(1f), and expect 0 for both and then the two starting values, with red, green and blue untouched. A second case should put a Graphic under the object and check that its CanvasRenderer alpha follows the calls while its colour does not change. A third should confirm that with a skeleton only skeleton.a changes. The summary comment speaks only of the skeletonAnimator, so it has to be reworded too.

@@ -37,6 +37,13 @@
 		/// This is a flag of the current pickup state.
 		/// </summary>
 		private bool m_isPickedUp;
+
+		/// <summary>
+		/// The sprites that are faded when there is no skeleton, and the alpha
+		/// each of them had before the first fade. Filled by SetAlpha.
+		/// </summary>
+		private SpriteRenderer[] m_fadeSprites;
+		private float[] m_fadeSpriteAlphas;
 
 		/// <summary>
 		/// The name of the animation parameter to decide if the NPC
@@ -128,14 +135,43 @@
 		}
 
 		/// <summary>
-		/// Set the alpha value of the skeletonAnimator.
+		/// Set the alpha value of the NPC. Without a skeletonAnimator, the UI graphics
+		/// and sprites among the children are faded, relative to their own alpha.
 		/// </summary>
-		/// <param name="alpha">Alpha.</param>
+		/// <param name="alpha">Alpha. 0 is invisible, 1 is the normal look.</param>
 		public virtual void SetAlpha(float alpha = 1f)
 		{
 			if (this.m_skeletonAnimator != null)
 			{
 				m_skeletonAnimator.skeleton.a = alpha;
+				return;
+			}
+
+			// The CanvasRenderer alpha is multiplied with the color of the graphic.
+			foreach (var graphic in this.GetComponentsInChildren<Graphic>(true))
+			{
+				graphic.canvasRenderer.SetAlpha(alpha);
+			}
+
+			if (m_fadeSprites == null)
+			{
+				m_fadeSprites = this.GetComponentsInChildren<SpriteRenderer>(true);
+				m_fadeSpriteAlphas = new float[m_fadeSprites.Length];
+				for (int i = 0; i < m_fadeSprites.Length; i++)
+				{
+					m_fadeSpriteAlphas[i] = m_fadeSprites[i].color.a;
+				}
+			}
+
+			for (int i = 0; i < m_fadeSprites.Length; i++)
+			{
+				// A sprite may have been destroyed since the first fade.
+				if (m_fadeSprites[i] != null)
+				{
+					var color = m_fadeSprites[i].color;
+					color.a = m_fadeSpriteAlphas[i] * alpha;
+					m_fadeSprites[i].color = color;
+				}
 			}
 		}
 	}
